Checking a part's template variable names costs more than it should. The cost of comparing the user's names with the library's names grows with the product of the two list lengths, and even a part whose names are all correct pays for an extra comparison pass at the end.

Please make the check scale roughly linearly with the number of names, and keep the no-error case as cheap as possible, since the check is made for every part. The findings must not change: the same duplicate, unknown and missing names, logged in the same order and the same number of times, with the same return value.

The private CheckTemplateNames walks the user's names once and then, under a condition, walks the library names. In the first walk each name is looked up in validNames, which is a List<string>, and on its first appearance it is looked up in libTemplateNames, which is an IList<string>. Both lookups are linear scans inside a loop, so the work is quadratic when the two lists grow together.

The second walk has the same problem. For every library name it calls userDefinedTemplateNames.Contains, which is again a linear scan, this time over a list that may still hold repeats. The condition in front of it is not free either. When the counts agree, which is the normal case for a correct part, it evaluates libTemplateNames.Except(validNames).Any(), and Except has to build a hash set of its own just to find out that nothing is missing.

This code runs per part, and a call part invokes it three times, for cardinalities, operations and types. Most parts are probably correct, so the path that matters most is the one that logs nothing. I want that path to make one pass over the user's names with constant-time lookups and then stop.

The direct remedy is to use HashSet<string> for both lookups. I make validNames a set and let the return value of Add answer the duplicate question, so one hash operation replaces a Contains followed by an Add. A second set, libNameSet, is built once from libTemplateNames and answers whether a name exists in the library. HashSet lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

For the final condition I could keep Except, or drop the condition and always run the scan, because the scan itself logs only names that are absent. Both give correct results, but both also touch every library name again on a correct part. Instead I count matches during the first walk. matchedCount goes up once for each distinct user name found in libNameSet, so it equals libNameSet.Count exactly when every distinct library name has been set. Comparing two integers then decides whether the scan is needed at all.

The existing example shows that errors are still found. With library names {A,B} and user names {B,B,C}, the present code logs the second B as a duplicate and C as not existing. validNames then holds B and C, its count of 2 equals the library count of 2, Except yields A, and the scan logs A as missing. With the new code the first B raises matchedCount to 1, the second B fails Add and is logged as a duplicate, and C is logged as not existing. Since 1 differs from 2, the scan runs and logs A. The findings and their order are the same.

A correct part shows the saving. With library names {A,B,C} and user names {C,A,B}, the present code makes 3 string comparisons in validNames and 6 in libTemplateNames, and then runs Except over all the names to learn that nothing is missing. For 40 names in any matching permutation, the two list lookups alone need 780 and 820 comparisons. The new code does one Add and one set lookup per user name, reaches a matchedCount of 3 against a libNameSet.Count of 3, and skips the scan.

Repeats in the library list need care, because a set collapses them. I compare matchedCount with libNameSet.Count and not with libTemplateNames.Count, since only distinct names can be matched. The scan still iterates over libTemplateNames, the original list, for two reasons: it keeps the library order of the messages, and a missing name that stands twice in the library list is still logged twice. For library names {A,A} and user names {A}, the present count test is 1 against 2, so the scan runs and finds nothing. The new test is 1 against 1, so the scan is skipped, which gives the same outcome.

Name equality does not change. List<string>.Contains and a HashSet<string> created without a comparer both use the default string equality, which is ordinal and case-sensitive. HashSet also accepts a null element, so a null name does not start to throw, as it would if it were used as a Dictionary key. In the scan, validNames can replace userDefinedTemplateNames because every distinct user name has been added to it by then, including the unknown ones.

Call parts pass null for the library names, which the public overload's comment says is treated as an empty list. In that case libNameSet is empty, every distinct user name is logged as not existing, and matchedCount and libNameSet.Count are both 0. The scan is therefore skipped, where today the unequal counts lead into a loop over nothing. For very short lists the sets cost some allocation compared with a plain scan, but the present correct path already pays for the set inside Except. I do not pass an initial capacity to validNames, because that constructor is absent from older framework versions and I would have to check the target first.

Two comments become false and have to follow. The example on the private method explains the result through equal counts, which no longer take part in the decision. The public overload justifies materializing its inputs by repeated use of Count and Contains. The reason that remains is that each source is enumerated only once, before anything is logged, so I keep the materialization and say that instead.

A test should pin the exact sequence of logged kinds and names, along with the return value. Useful cases are the {A,B} against {B,B,C} example, a correct part in a different order, names differing only in case, null library names with some user names, and a library list with a repeated name, both set and missing. These cases should pass on the present code as well, since only the cost is meant to differ.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Example: lib {A,B} and user {B,B,C}. This logs B once as a duplicate and C as not
-        /// existing. validNames is {B,C}, so its count of 2 equals the lib count of 2, but A is
-        /// still reported as missing.
+        /// existing. Only one of the two lib names has been matched, so the lib names are scanned
+        /// and A is reported as missing. The cost grows linearly with the number of names, and the
+        /// scan is skipped when every lib name has been matched.
         /// </summary>
         private bool CheckTemplateNames(TemplateType templateType, IList<string> libTemplateNames, IList<string> userDefinedTemplateNames)
         {
@@ -52,35 +53,44 @@
                 ////  D  <------------------> D  (<)
                 ////  E                    E  (<)
 
-                List<string> validNames = new System.Collections.Generic.List<string>(userDefinedTemplateNames.Count);
+                // Sets keep each lookup constant-time. libTemplateNames itself is still needed for
+                // the order, and for possible repeats, of the missing names.
+                HashSet<string> libNameSet = new HashSet<string>(libTemplateNames);
+                HashSet<string> validNames = new HashSet<string>();
+
+                // Number of distinct library names that the user has set.
+                int matchedCount = 0;
+
                 foreach (var cY in userDefinedTemplateNames)
                 {
                     // The first time a name appears it is checked against the library. Each later
                     // repeat is logged only as a duplicate.
-                    if (validNames.Contains(cY))
+                    if (!validNames.Add(cY))
                     {
                         // Duplicate check
                         this.LogPartErrorForTemplateVariableName(cY, Feedback.Interface.ErrorKind.TemplateVariableValueDefinedMoreThanOnce, templateType);
                         ret = false;
                     }
+                    else if (libNameSet.Contains(cY))
+                    {
+                        matchedCount++;
+                    }
                     else
                     {
-                        validNames.Add(cY);
-                        if (!libTemplateNames.Contains(cY))
-                        {   // "do not exist in lib"
-                            this.LogPartErrorForTemplateVariableName(cY, Feedback.Interface.ErrorKind.TemplateVariableValueForNotExistingVariable, templateType);
-                            ret = false;
-                        }
+                        // "do not exist in lib"
+                        this.LogPartErrorForTemplateVariableName(cY, Feedback.Interface.ErrorKind.TemplateVariableValueForNotExistingVariable, templateType);
+                        ret = false;
                     }
                 }
 
-                // The missing-name scan runs when the counts differ or when a library name is
-                // absent from the user names, so an unknown name cannot hide a missing one.
-                if (validNames.Count != libTemplateNames.Count || libTemplateNames.Except(validNames).Any())
+                // The missing-name scan runs only when some distinct library name was not matched.
+                // Unknown names are not counted as matches, so they cannot hide a missing one.
+                if (matchedCount != libNameSet.Count)
                 {
                     foreach (var cX in libTemplateNames)
                     {
-                        if (!userDefinedTemplateNames.Contains(cX))
+                        // validNames holds every distinct user name at this point.
+                        if (!validNames.Contains(cX))
                         {
                             // "values are missing"
                             this.LogPartErrorForTemplateVariableName(cX, Feedback.Interface.ErrorKind.TemplateVariableValueMissing, templateType);
@@ -94,8 +104,8 @@
         }
 
         /// <summary>
-        /// Null sequences are treated as empty lists. Both sequences are materialized, so Count and
-        /// Contains can be used on them many times.
+        /// Null sequences are treated as empty lists. Both sequences are materialized, so each
+        /// source is enumerated only once, before anything is logged.
         /// </summary>
         public bool CheckTemplateNames(TemplateType templateType, IEnumerable<string> libTemplateNamesEnumeration, IEnumerable<string> userDefinedTemplateNamesEnumeration)
         {
